The audiogram view gives no sign of whether a request is still running, has been answered, or came back without anything usable. Old values stay on screen after a new request, so after switching hearing systems the user can read one device's audiogram as the other's. A late reply to an earlier request can also overwrite what is shown.

For both audiogram results, the UI should be able to bind to the progress of the latest request. Starting a request should clear the old value, only the latest request's reply should count, and an empty or unexpected reply should be reported as such.

Each of the two requests in this view model does the same thing today: it builds a device command for the currently selected hearing system, wraps it with a callback and enqueues it. The callback receives only the processed arguments and writes into a bound property. Between the enqueue and the callback nothing on the view model changes, so a bound view cannot tell that anything is going on.

That silence has a worse side than a missing spinner. The value from the previous reply stays in place while the new request is under way, and the hearing system is read afresh each time a command runs. If the user picks another device and asks again, the air-condition values on screen still belong to the first device until the second reply lands. If that reply is not exactly an AudiogramAirCondition, the callback returns early and the first device's values stay for good, with no hint that the second request led nowhere.

The underlying cause is that a reply has no identity here. AudiogramAirConditionReceived and AudiogramDataAvailableReceived accept whatever arrives and cannot know whether it answers the last request or one before it. So I need two things: a way to tie a reply to its request, and a state the UI can bind to that describes the latest request only.

For the state I prefer an enum over a busy flag. A boolean separates running from not running, but once the old value is cleared, an empty view with the flag off could mean that nobody has asked yet or that the device sent nothing usable. Those call for different texts on screen. Four values, NotRequested, Pending, Received and NoResult, cover it, and NotRequested comes first so that an untouched field already holds the right default. Each result gets its own state property with a private setter, because the two requests run independently and only this class knows the truth.

To tie replies to requests I use a counter per result. Each run takes the next number, the callback captures it in a lambda, and the receiving method compares it with the latest number before touching anything. Comparing the hearing system captured at request time with the one selected at reply time looks tempting, but it relies on how those objects define equality, which I would have to check first, and it does not separate two requests to the same device. A number answers the exact question: is this the reply I am waiting for?

Take the air-condition request as an example. The first device answers with a dictionary whose single entry is 40, then the user selects a second device and asks again. Under the present lines the 40 remains visible during the wait. Under the new ones the dictionary becomes null and the state becomes Pending as soon as the second request is about to be queued, and the second reply then sets the dictionary and moves the state to Received.

Now let both requests be outstanding, numbered 1 and 2. At present, reply 1 is written whenever it arrives, even after reply 2, in which case the older values win. With the numbers, reply 1 finds that the latest request is 2 and returns without changing value or state, so the view stays Pending, or keeps reply 2 if that is already in. The queue probably handles commands in order, which makes the overwriting case rare, but even in order reply 1 would briefly appear under the newly selected device.

A null result needs a decision as well. The air-condition callback calls GetType() directly on CommandResultValue, so null throws there today. With a pending state that would be worse than before, since the view would wait forever. Making that call null-conditional lets null fail the same exact type comparison as any foreign type, and both end in NoResult. The comparison stays exact, so a derived type is still not accepted. The data-available side keeps its lack of a type check: a boolean true still shows as "True" and counts as Received, while null leaves the text null and gives NoResult.

The order of steps around the enqueue matters. I take the number only after the device command has been built, so if building it fails, for instance because no hearing system is selected, the shown value and state are left alone. Clearing and switching to Pending happen before EnqueueHiCommand rather than after it, because a queue that calls back immediately would otherwise have its Received overwritten by Pending. The price is that an exception from the enqueue itself leaves the state at Pending until the next request, which I accept. In the callbacks the value is set before the state, so a view reacting to Received already finds the data.

I don't add locking around the counters. If the queue calls back on a different thread from the one running the commands, a reply could in principle pass the number check just as a new request starts. Which thread it uses still has to be checked, but the bound properties are already written from that same callback, so the threading expectations stay what they are.

For the rest of the program this is mostly additive. The debug menu opens this page through NavigateTo<AudiogramViewModel>, and that continues to work since the class keeps its name and needs no new dependency. The existing value properties keep their names and types. What a bound view does notice is that values vanish when a new request starts, which is the intention. The summaries on the two value fields and the header text describe the old lifetime of the values, so they have to be reworded too.

Tests can use a fake queue that stores the enqueued arguments and fires callbacks on demand. They should pin down that running a command clears the value and gives Pending, that a matching reply gives Received, and that answering request 2 and then request 1 leaves the second result in place. For air conditions, null and a plain string should both end in NoResult with a null dictionary. One more case should have the fake call back from inside the enqueue and expect the final state to be Received, since that guards the ordering.

@@ -2,8 +2,10 @@
  * A view model that lets a UI ask the selected hearing system for two audiogram results and shows
  * the replies. Each of its two commands builds a device command, wraps it with a callback, and
  * enqueues it on the shared command queue. When the queue reports the command processed, the
- * callback copies the result into a bound property. Both commands are created once in the
- * constructor. The hearing system is read from the BLE wrapper each time a command runs.
+ * callback copies the result into a bound property, unless a newer request for the same result has
+ * been made meanwhile. One state per result tells the UI how far its latest request has come. Both
+ * commands are created once in the constructor. The hearing system is read from the BLE wrapper
+ * each time a command runs.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,19 +18,39 @@
 
 namespace Fapi.Ui.DigitalAssistant
 {
+    /// <summary>
+    /// Tells how far the latest request for one audiogram result has come.
+    /// </summary>
+    public enum AudiogramRequestState
+    {
+        NotRequested,
+        Pending,
+        Received,
+        /// <summary>
+        /// The reply arrived but carried nothing that can be shown.
+        /// </summary>
+        NoResult
+    }
+
     public class AudiogramViewModel : PropertyChangedHandlerBase
     {
         private readonly IHiCommandQueue _hiCommandQueue;
         private readonly ICommandFactoryService _commandFactoryService;
         /// <summary>
-        /// Holds the text form of the data-available reply and stays null until the first reply
-        /// arrives.
+        /// Holds the text form of the reply to the latest data-available request and is null until
+        /// that reply arrives.
         /// </summary>
         private string _audiogramDataAvailable;
         /// <summary>
         /// Replaced as a whole by each accepted air-condition reply, never merged entry by entry.
+        /// Reset to null when a new request is made.
         /// </summary>
         private IDictionary<AirConditionFrequencyPoints, int> _audiogramAirConditionFrequencyPoints;
+        private AudiogramRequestState _audiogramDataAvailableState;
+        private AudiogramRequestState _audiogramAirConditionState;
+        // Numbers of the latest requests. A reply to a request with an older number is dropped.
+        private int _latestDataAvailableRequest;
+        private int _latestAirConditionRequest;
         private readonly IBleWrapper _bleWrapper;
         private ICommand _getAudiogramDataAvailableCommand;
         private ICommand _getAudiogramAirConditionCommand;
@@ -43,6 +65,18 @@
         {
             get { return _audiogramAirConditionFrequencyPoints; }
             set { SetValue(ref _audiogramAirConditionFrequencyPoints, value); }
+        }
+
+        public AudiogramRequestState AudiogramDataAvailableState
+        {
+            get { return _audiogramDataAvailableState; }
+            private set { SetValue(ref _audiogramDataAvailableState, value); }
+        }
+
+        public AudiogramRequestState AudiogramAirConditionState
+        {
+            get { return _audiogramAirConditionState; }
+            private set { SetValue(ref _audiogramAirConditionState, value); }
         }
 
         public ICommand GetAudiogramDataAvailableCommand
@@ -82,27 +116,40 @@
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
 
+            var request = ++_latestAirConditionRequest;
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(getAudiogramAcHiCommand)
-                .WithCommandProcessedCallback(AudiogramAirConditionReceived)
+                .WithCommandProcessedCallback(obj => AudiogramAirConditionReceived(request, obj))
                 .Build();
+
+            // Set before queueing, so that even an immediate reply is not overwritten.
+            AudiogramAirConditionFrequencyPoints = null;
+            AudiogramAirConditionState = AudiogramRequestState.Pending;
 
             // The command is only queued here, and the result comes back later through
             // AudiogramAirConditionReceived.
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
-        private void AudiogramAirConditionReceived(HiCommandProcessedArgs<object> obj)
+        private void AudiogramAirConditionReceived(int request, HiCommandProcessedArgs<object> obj)
         {
-            // Compares the exact runtime type, so a result of any other type, even a derived one,
-            // is ignored and the previous dictionary is kept.
-            if (obj.CommandResultValue.GetType() != typeof (AudiogramAirCondition))
+            // A newer request, maybe for another hearing system, has replaced this one.
+            if (request != _latestAirConditionRequest)
             {
+                return;
+            }
+
+            // Compares the exact runtime type, so null and a result of any other type, even a
+            // derived one, count as no result and the dictionary stays empty.
+            if (obj.CommandResultValue?.GetType() != typeof (AudiogramAirCondition))
+            {
+                AudiogramAirConditionState = AudiogramRequestState.NoResult;
                 return;
             }
             var result = (AudiogramAirCondition) obj.CommandResultValue;
             // Stores the reply's own dictionary reference rather than a copy of its entries.
             AudiogramAirConditionFrequencyPoints = result.AirConditioningValues;
+            AudiogramAirConditionState = AudiogramRequestState.Received;
         }
 
         private void GetAudiogramDataAvailable()
@@ -111,21 +158,33 @@
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
 
+            var request = ++_latestDataAvailableRequest;
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(getAudiogramDataAvailableHiCommand)
-                .WithCommandProcessedCallback(AudiogramDataAvailableReceived)
+                .WithCommandProcessedCallback(obj => AudiogramDataAvailableReceived(request, obj))
                 .Build();
+
+            AudiogramDataAvailable = null;
+            AudiogramDataAvailableState = AudiogramRequestState.Pending;
 
             // Follows the same queue-then-callback pattern, with AudiogramDataAvailableReceived
             // handling the result.
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
-        private void AudiogramDataAvailableReceived(HiCommandProcessedArgs<object> obj)
+        private void AudiogramDataAvailableReceived(int request, HiCommandProcessedArgs<object> obj)
         {
+            if (request != _latestDataAvailableRequest)
+            {
+                return;
+            }
+
             // Shows the raw result as text with no type check, so whatever the queue returns is
-            // displayed; a null result clears it.
+            // displayed; a null result leaves the text null and counts as no result.
             AudiogramDataAvailable = obj.CommandResultValue?.ToString();
+            AudiogramDataAvailableState = AudiogramDataAvailable == null
+                ? AudiogramRequestState.NoResult
+                : AudiogramRequestState.Received;
         }
     }
 }
